When the options dialog is opened with ShowCurreny set, the tab buttons are not drawn, yet a click that reaches one is still acted on and can take the player off the currency page. Such clicks should do nothing. Normal openings must keep switching tabs as today.

The dialog's pages are switched by the buttons in ItemBtns, and the static ShowCurreny flag asks for an opening without them. What the flag does today is turn off the buttons' rendering. Not being drawn is different from not being clickable: the objects probably keep their colliders, so a tap on the empty area where a tab would be can still reach OnClickToggle. That handler never looks at ShowCurreny. It starts from OPTIONTYPE.INFO and goes straight to matching the button name.

The mall sets m_CurrentType to CURRENCY and ShowCurreny to true before it opens this dialog, so it wants the currency page alone. If a click reaches the undrawn button named Info, the present handler resolves it to INFO and carries on towards a page switch, with no visible tab to come back by. Because m_CurrentType is static and the last tab persists between openings, the stray choice can also outlive this one. With the check in place, the same click returns before the name is read, and the page and m_CurrentType stay as they were. With ShowCurreny false, a click on Info takes the same path as now.

I put the check at the top of the handler instead of disabling colliders when the dialog is shown. Switching colliders would mean knowing which kind each button carries, and turning them back on for the next normal opening. The flag already states which mode the dialog is in, so reading it at click time needs no extra state to keep in step. The cost is that an undrawn button may still swallow a tap meant for something beneath it, which I accept here.

OnExit clears the flag only after its closing tween, so clicks during that tween are ignored in this mode too. The class comment describes the flag purely in terms of rendering, so it has to mention clicks as well. A test should pin two cases: with the flag set and CURRENCY current, invoking the handler for Info and for Settings leaves m_CurrentType at CURRENCY; with the flag clear, Info still selects INFO.

@@ -2,8 +2,8 @@
  * Options dialog whose tabbed pages live in m_Items and are switched by the buttons in ItemBtns.
  * Show plays the open tween and, once it ends, shows the page named by the static m_CurrentType,
  * so the last tab persists between openings. With the static ShowCurreny flag set, the tab
- * buttons' rendering is turned off. OnExit tweens out, hides all pages, clears ShowCurreny and
- * closes the dialog.
+ * buttons' rendering is turned off and clicks on them are ignored. OnExit tweens out, hides all
+ * pages, clears ShowCurreny and closes the dialog.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -59,6 +59,10 @@
 
     void OnClickToggle(GameObject obj)
     {
+        // With ShowCurreny set the tab buttons are not drawn, but a click may still reach them;
+        // stay on the page the dialog was opened for.
+        if (ShowCurreny)
+            return;
         // A button name matching none of the three falls back to INFO; clicking the tab already
         // shown does nothing.
         OPTIONTYPE type = OPTIONTYPE.INFO;
